Cancelling a submitted approval records only who cancelled and when. The company and note columns of the cancellation row are always written as NULL, so there is nowhere to keep the reason someone gives for pulling a project back. There is also no simple way to list a project's cancellations by themselves. Cancelling should be able to store the canceller's company and a short reason. A project's cancellations, with those details, should be readable newest first. The existing way of cancelling must keep working and produce exactly the same row as today.

Today a cancellation is written by AddProcForCancel. It inserts a new audit_proc row with a NEWID() key, the project id, the cancelling user in step_emp_id, StepResult.Cancelled in step_result and DateTime.Now in step_time. Step, role, step number, company and note are hard-coded as null literals in the SQL text. The table already has step_company_id (varchar 128) and step_note (nvarchar 1024), and ordinary approval steps use them for the approver's company and remarks. A cancellation simply never fills them. The gap is in this method, not in the schema: the reason for cancelling has a natural home in step_note and is thrown away.

On the reading side, GetAuditResult returns every row for a project with select * and no order. To show "cancelled by X on D because R", a caller has to pull all step rows, pick out the Cancelled ones and sort them itself. The history queries join audit_proj and are keyed on an employee, not on a project, so they are not a good fit either.

I want two things. The first is a way to cancel while also passing a company id and a reason. The second is a project-scoped list of cancellation rows that carries those columns, newest first. The existing three-argument AddProcForCancel has to keep its exact behaviour, because other code in the program probably calls it through IProc.

I considered changing the SQL of the existing method to take optional parameters. But its signature belongs to the interface, and I do not want to touch IProc here. So the three-argument method stays and becomes a thin call into a new five-argument overload, passing null for both company and reason. All the insert logic then lives in one place, and a later change to how cancellations are stored cannot drift between two copies. If callers reach the class only through IProc, the interface will probably need to expose the overload and the reader later. That is outside this file.

Inside the overload the SQL keeps the same column list and the same NEWID() and null literals for step_id, role_id and step_num. The two null literals for company and note become @CompanyID and @Note. The parameter array gains two entries at the end, at indexes 4 and 5. The existing indexes 0 to 3 therefore keep their meaning, and the assignments for project, user, result and time are unchanged. The new parameters are declared like the rest of the file: VarChar 128 for the company, matching @step_company_id in Add, and NVarChar 1024 for the note, matching @step_note.

Null handling needs care. In Add, the string fields are assigned as they are, and a null Value on a SqlParameter means "not supplied", which makes the command fail. Here I map a null or empty company to DBNull.Value, and a null, empty or whitespace-only reason to DBNull.Value. A non-blank reason is trimmed before it is stored. Trimming keeps stray spaces from a text box out of the table. Treating blank as NULL matches how GetModel reads the row back: it already treats an empty string and NULL alike, as "not set". The username keeps its current treatment untouched, so a null username fails exactly as it does now.

A worked example makes the compatibility point concrete. Take AddProcForCancel(token, P, "u1"). Today this inserts a row with proj_id P, step_emp_id 'u1', step_company_id NULL, step_note NULL, step_result Cancelled and the current time. Afterwards the call goes through the overload with null company and null reason, both become DBNull.Value, and the stored row is identical. Now take the new overload with company "C01" and reason "  amount is wrong ". It stores step_company_id 'C01' and step_note 'amount is wrong'. A reason of "   " stores NULL. A reason longer than 1024 characters is probably cut to the declared parameter size by SqlParameter rather than rejected. That is acceptable for a free-text note, but it is worth knowing.

For reading, I add GetCancelList(customerToken, projId). It selects proc_id, proj_id, step_emp_id, step_company_id, step_note and step_time from audit_proc for the project where step_result equals the Cancelled value. It orders by step_time desc, then proc_id desc. That tie-break mirrors the default sort the paged queries write into PageInfo, so two cancellations stamped in the same instant still come back in a stable order. Both the project id and the result value are parameters, unlike GetMaxStepNum, which formats its GUIDs into the text. Using parameters keeps the query plan reusable and follows GetAuditResult next to it. I list only the columns that mean something for a cancellation, since step, role and number are always NULL on these rows.

I do not page this list. Cancellations per project are few, and GetAuditResult, its closest neighbour, is unpaged too. Paging would also mean writing a default sort into the caller's PageInfo, which is more surprise than the use case warrants.

Two comments need mending. The comment inside the cancel insert says company and note are left NULL, which stops being true once the overload can fill them. It now says step, role and number stay NULL, while company and note take the given values or NULL. The file header also describes the extension methods as inserting a cancellation row. It should mention the optional company and reason, and the per-project list of cancellations, so the summary still covers what the class does.

Other parts stay as they are. The Cancelled constant still sets step_result, so GetMaxStepNum's "step_result is not null" filter and the history queries see cancellation rows exactly as before. The timestamp is still DateTime.Now on the server. The return value is still "at least one row affected". The history queries select step_note and step_company_id already, so a stored reason will probably also surface there without further work.

A test should pin down three things. First, the three-argument call and the overload with two nulls produce rows with NULL company and note. Second, a padded reason is stored trimmed, and a blank one as NULL. Third, GetCancelList returns only Cancelled rows for the given project, newest first, and ignores ordinary steps and other projects. With two cancellations at different times, the later one must come first.

@@ -4,7 +4,8 @@
  * ClassInstance.GetSqlHelper with it, so the database used is chosen per call. The basic methods
  * do single-row work keyed by proc_id, plus plain, top-N and paged listings. The extension methods
  * join audit_proj to build approval histories, find the highest finished step and the earliest
- * year, and insert a cancellation row. Paged queries first go through SqlHelper_Extend.DoPageInfo,
+ * year, insert a cancellation row (optionally with the canceller's company and a reason) and list
+ * a project's cancellations newest first. Paged queries first go through SqlHelper_Extend.DoPageInfo,
  * which returns rewritten SQL that is then executed, and several of them write a default sort into
  * the caller's PageInfo.
  */
@@ -563,14 +564,26 @@
         /// </summary>
         public bool AddProcForCancel(string customerToken, Guid gProjID, string sCurUsername)
         {
-            // A cancellation is stored as a new row with a server-generated id; step, role, step
-            // number, company and note are left NULL.
+            // Without a company or reason both columns stay NULL, exactly as a plain cancellation
+            // has always been stored.
+            return AddProcForCancel(customerToken, gProjID, sCurUsername, null, null);
+        }
+
+        /// <summary>
+        /// 增加一个带原因的撤消提交操作
+        /// </summary>
+        public bool AddProcForCancel(string customerToken, Guid gProjID, string sCurUsername, string sCompanyID, string sReason)
+        {
+            // A cancellation is stored as a new row with a server-generated id; step, role and step
+            // number are left NULL, while company and note take the given values or NULL.
             string sSql = @"insert into audit_proc(proc_id,proj_id,step_id,role_id,step_num,step_emp_id,step_company_id,step_note,step_result,step_time) values(
-            NEWID(),@ProjID,null,null,null,@CurUsername,null,null,@StepResult,@AddTime)";
+            NEWID(),@ProjID,null,null,null,@CurUsername,@CompanyID,@Note,@StepResult,@AddTime)";
             SqlParameter[] arrParam = { new SqlParameter("@ProjID", SqlDbType.UniqueIdentifier)
                                   , new SqlParameter("@CurUsername" ,SqlDbType.VarChar,128)
                                   ,new SqlParameter("@StepResult",SqlDbType.Int,4)
-                                  ,new SqlParameter("@AddTime",SqlDbType.DateTime)};
+                                  ,new SqlParameter("@AddTime",SqlDbType.DateTime)
+                                  ,new SqlParameter("@CompanyID",SqlDbType.VarChar,128)
+                                  ,new SqlParameter("@Note",SqlDbType.NVarChar,1024)};
             arrParam[0].Value = gProjID;
             arrParam[1].Value = sCurUsername;
             // The result is fixed to the Cancelled value of StepResult, so a non-NULL step_result
@@ -578,6 +591,10 @@
             arrParam[2].Value = (int)Model.Constants.StepResult.Cancelled;
             // The timestamp is the server's local time at the moment of the call.
             arrParam[3].Value = DateTime.Now;
+            // An empty company and a blank reason are stored as NULL, the same state GetModel treats
+            // as unset; a given reason is trimmed before it is stored.
+            arrParam[4].Value = string.IsNullOrEmpty(sCompanyID) ? (object)DBNull.Value : sCompanyID;
+            arrParam[5].Value = string.IsNullOrWhiteSpace(sReason) ? (object)DBNull.Value : sReason.Trim();
             return ClassInstance.GetSqlHelper(customerToken).ExecuteNonQuery(sSql, arrParam) > 0;
         }
 
@@ -593,6 +610,22 @@
         }
 
         /// <summary>
+        /// 撤消记录
+        /// </summary>
+        public DataTable GetCancelList(string customerToken, Guid projId)
+        {
+            // Lists only the cancellation rows of one project, newest first with proc_id as the
+            // tie-break, carrying who cancelled, their company and the reason.
+            string sql = @"select proc_id,proj_id,step_emp_id,step_company_id,step_note,step_time from audit_proc where proj_id = @projId and step_result = @StepResult order by step_time desc, proc_id desc";
+            SqlParameter[] parameters = {
+					new SqlParameter("@projId", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@StepResult", SqlDbType.Int,4)};
+            parameters[0].Value = projId;
+            parameters[1].Value = (int)Model.Constants.StepResult.Cancelled;
+            return ClassInstance.GetSqlHelper(customerToken).ExecuteDataTable(sql, parameters);
+        }
+
+        /// <summary>
         /// Makes a copy of each parameter through ICloneable, so the result holds new SqlParameter
         /// objects with the same names, types and values.
         /// </summary>
